Browsing an HDA branch never forgets anything. Each browse adds new child branches and items to the branch's cache, but a child that the server no longer reports, because it was deleted or renamed, stays cached and is returned by every later browse. The tree then keeps offering branches and items that no longer exist on the server.

After a browse in which the server answered and every returned element could be read, the branch should return exactly what the server reported. When the connect or browse fails, or some elements cannot be read, the cached children should be kept as they are.

Today Browse connects if needed, asks the HDA server for the children of m_branch, and walks the returned BrowseElement array. An element that is an item and is not yet known is wrapped in an HDAItem and added to Items under its GetItemIdentifier key. A branch element that is not yet known is wrapped in an HDABranch and added to Branches under its GetIdentifier key. A known branch is looked up with Branches[element.ItemName] and only has its Parent reset. At the end the method returns Branches.Values followed by Items.Values. The comments say this outright: it returns "all the elements (even new ones)", drawn from the whole cache rather than from this browse's results.

That is the cause. Nothing ever takes an entry out of either dictionary. The cache only grows, so a branch browsed once keeps every child it has ever seen. Suppose the first browse reports branches "A" and "B" and item "X". The cache holds A, B and X, and the call returns A, B, X. If "B" is then deleted on the server and the next browse reports only "A" and "X", both are found as existing, nothing is added, and the call still returns A, B, X. B can never go away short of throwing the whole branch object away.

What I want is for the returned list to mirror the server after a trustworthy browse. With the same two browses, the second call should return A and X, and B should be gone from Branches. I keep the cache as the source of the return value, still branches first and then items, because callers probably rely on getting the same HDABranch and HDAItem instances back across browses. Those objects carry their own cached children and their parent link. Rebuilding the list only from this browse's elements would hand out fresh objects for known children and throw away their subtrees. Removing stale entries from the cache keeps identity for everything that still exists and drops only what the server no longer lists.

To know what is stale, I record, per kind, what the browse reported. There is one set of strings for branches and one for items. Each readable element's ItemName goes into the set for its kind. When a new child is created, the key it is actually stored under also goes into the set. Existing branches are already looked up by Branches[element.ItemName], so the branch cache is evidently keyed by ItemName. Items are checked with ItemExists(element.ItemName) and stored under GetItemIdentifier, which is probably the same string. Recording both the ItemName and the real storage key covers the new entries even if the two differ. For entries that already existed I have only the ItemName, and whether GetItemIdentifier always equals it still has to be checked. If it does not, an old item would be dropped and then recreated on the following browse. That costs an object but loses no child.

Keeping the two kinds in separate sets matters. If a node changes from a branch into an item under the same ItemName, its name lands only in the item set. The cached HDABranch is then correctly treated as stale, and the new HDAItem is kept.

The bigger question is when pruning is safe, and the code shapes the answer. If Connect or HDAServer.Browse throws, the first catch leaves children null, and the else arm only logs that the branch was empty. That path must not prune. A failed network call is not evidence that the children are gone. I leave the cache untouched there and say so in the comment on that arm. A zero-length array is different. The server answered, and the answer is "no children", so everything cached is pruned and an empty list comes back. HDAServer.Browse probably returns null rather than an empty array on its own failures, but that is worth checking. If it swallows errors into an empty array, a failed browse would empty the branch.

Partial results need the same care. The loop gives every element its own try, and its existing diagnostics show elements can arrive null or with a null Name or ItemName. A null element or a null ItemName cannot be matched against the cache. The current code even falls through after logging those cases and throws on element.Name or element.ItemName.ToString(), which lands in the per-element catch. If I pruned after such an element, I might delete the very child it stood for. So a flag starts true and is cleared when an element is null or has no ItemName, and also in the per-element catch. The cache is pruned only when the flag survives the whole loop. Otherwise one line is logged saying the cached children are kept. A null Name alone does not clear the flag, since matching uses ItemName. If it makes the constructor throw, the catch clears the flag anyway.

The removal itself goes into a small private method that works on both caches. It first copies the stale keys into a list, because removing from a dictionary while enumerating its Keys would throw. Then it removes them one by one and logs each removal with the branch name, followed by a summary count when anything was removed. A generic helper over IDictionary<string, TValue> collects the keys, so the same code serves Branches and Items whatever their value types are. This assumes both dictionaries have string keys. Branches is indexed by a string, and Items is keyed by GetItemIdentifier, which is probably a string too. If Items uses some other key type, the compiler will reject the call, so it cannot fail silently.

Several things deliberately stay the same. No new EmptyBranch-style notification is raised. Parent is not cleared on removed branches, because other code may still hold them and I do not want to change what they see. HasItems is not lowered when items disappear. Server.HasItems is shared across every branch of the server, and the branch flag may be set by other code for its own reasons, so lowering either is a separate decision. The outer catch still returns an empty list. Since pruning runs inside that try, a failure while pruning is reported exactly as other failures in that block are.

The header comment and the comments next to the return statement currently say the method returns all cached children, old and new alike. That will no longer be true after a complete browse, so I rewrite them to describe the new rule: after a complete browse the cache holds what the server reported, and after a failed or partial one it is kept whole.

The callers keep working as they do. HDAServer creates HDABranch objects from its own browse elements, and the interprocess transformation rebuilds them from a BrowseElement. Neither touches the caches directly through this file, and the constructor and SetUPBranch do not change. The serialized shape of the class does not change either. No field is added, and the sets and the flag are locals of Browse, so saved trees still deserialize.

A test should pin down several cases. Two browses where the second omits a branch and an item should leave both out of the second result and out of Branches and Items. A browse that returns null, as it does when Browse throws, should return the previous children unchanged. A browse that includes a null element, or one with a null ItemName, next to valid ones should add the valid new children but remove nothing. A zero-length array should return an empty list and leave both caches empty. A node that switches from branch to item under the same ItemName should come back as an HDAItem only. One further check: an existing item whose storage key equals its ItemName should survive repeated browses as the same instance, which confirms the key assumption above.

@@ -2,8 +2,10 @@
  * Represents a Historical Data Access branch that browses its server and caches the child branches
  * and items it finds. The constructor keeps the server's BrowseElement, and SetUPBranch rebuilds
  * one from the display name when it is absent. Browse connects if needed, passes that element to
- * HDAServer.Browse and wraps new children as HDAItem or HDABranch. It returns all cached children,
- * old and new alike.
+ * HDAServer.Browse and wraps new children as HDAItem or HDABranch. After a browse in which the
+ * server answered and every returned element could be read, cached children that the server no
+ * longer reports are dropped, so the returned list mirrors the server. After a failed or partial
+ * browse the cache is kept as it was and returned whole.
  */
 namespace Resources
 {
@@ -90,6 +92,14 @@
             {
                 if (children != null)
                 {
+                    // The ItemNames (and cache keys) of everything this browse reports, split by
+                    // kind, so that cached children missing from the answer can be found afterwards.
+                    HashSet<string> reportedBranches = new HashSet<string>();
+                    HashSet<string> reportedItems = new HashSet<string>();
+                    // Cleared whenever an element cannot be read completely; pruning is then
+                    // skipped because the unreadable element might be one of the cached children.
+                    bool browseComplete = true;
+
                     //the cast allows us to iterate on a copy of the collection
                     LogTrace.WriteInfo("Found " + children.Length.ToString() + " items in this branch");
                     foreach (BrowseElement element in children.ToList())
@@ -111,6 +121,21 @@
                                 LogTrace.WriteInfo("20083117.3");
                             }
 
+                            // Children are matched by ItemName, so an element without one cannot
+                            // vouch for any cached child.
+                            if (element == null || element.ItemName == null)
+                            {
+                                browseComplete = false;
+                            }
+                            else if (element.IsItem)
+                            {
+                                reportedItems.Add(element.ItemName);
+                            }
+                            else
+                            {
+                                reportedBranches.Add(element.ItemName);
+                            }
+
                             LogTrace.WriteInfo("    element.Name = " + element.Name);
                             LogTrace.WriteInfo("    element.ItemName = " + element.ItemName.ToString());
                             if (element.IsItem)
@@ -123,7 +148,11 @@
                                 if (!ItemExists(element.ItemName))
                                 {
                                     item = new HDAItem(this, element);
-                                    Items.Add(item.GetItemIdentifier(), item);
+                                    string itemKey = item.GetItemIdentifier();
+                                    Items.Add(itemKey, item);
+                                    // The new entry is kept under its own key, which is recorded
+                                    // too in case it differs from the element's ItemName.
+                                    reportedItems.Add(itemKey);
                                     this.HasItems = true;
                                     this.Server.HasItems = true;
                                 }
@@ -142,7 +171,9 @@
                                 if (!BranchExists(element.ItemName))
                                 {
                                     HDABranch item = new HDABranch(this, element);
-                                    Branches.Add(item.GetIdentifier(), item);
+                                    string branchKey = item.GetIdentifier();
+                                    Branches.Add(branchKey, item);
+                                    reportedBranches.Add(branchKey);
                                 }
                                 else
                                 {
@@ -153,14 +184,27 @@
                         catch (Exception ex)
                         {
                             LogTrace.WriteError("20083139 - There was an error with a returned Opc.Hda.BrowseElement. Exception: " + ex.Message);
+                            // The failed element may stand for a cached child, so nothing is pruned.
+                            browseComplete = false;
                         }
+                    }
+
+                    // A zero-length array is a real answer from the server and prunes everything.
+                    if (browseComplete)
+                    {
+                        PruneStaleChildren(reportedBranches, reportedItems);
+                    }
+                    else
+                    {
+                        LogTrace.WriteInfo("Not every element of the " + UserFriendlyName + " branch could be read, so its cached children are kept");
                     }
                 }
                 else
                 {
                     // Only a null result reaches here, because a zero-length array just runs the
                     // loop zero times; unlike the area branch, no EmptyBranch notification is
-                    // raised.
+                    // raised. A null result usually means the connect or browse failed, so the
+                    // cached children are left untouched and returned whole.
                     LogTrace.WriteInfo("The " + UserFriendlyName + " branch was empty");
                 }
             }
@@ -171,13 +215,46 @@
                 // caches.
                 return new List<Resource>();
             }
-            //return all the elements (even new ones)
+            //return all the cached elements (even new ones)
             List<Resource> resources = new List<Resource>();
-            // Branches come first, then items, drawn from the whole cache rather than only from
-            // this browse's results.
+            // Branches come first, then items, drawn from the whole cache. After a complete browse
+            // the cache holds exactly what the server reported; otherwise it is returned as kept.
             resources.AddRange(Branches.Values.Cast<Resource>());
             resources.AddRange(Items.Values.Cast<Resource>());
             return resources;
         }
+
+        /// <summary>
+        /// Removes cached branches and items whose keys are not among those reported by the
+        /// latest complete browse, so children deleted on the server stop being returned.
+        /// </summary>
+        private void PruneStaleChildren(HashSet<string> reportedBranches, HashSet<string> reportedItems)
+        {
+            List<string> staleBranches = FindStaleKeys(Branches, reportedBranches);
+            foreach (string key in staleBranches)
+            {
+                LogTrace.WriteInfo("Removing the branch \"" + key + "\" from " + UserFriendlyName + " because the server no longer reports it");
+                Branches.Remove(key);
+            }
+
+            List<string> staleItems = FindStaleKeys(Items, reportedItems);
+            foreach (string key in staleItems)
+            {
+                LogTrace.WriteInfo("Removing the item \"" + key + "\" from " + UserFriendlyName + " because the server no longer reports it");
+                Items.Remove(key);
+            }
+
+            if (staleBranches.Count + staleItems.Count > 0)
+            {
+                LogTrace.WriteInfo("Removed " + staleBranches.Count.ToString() + " branches and " + staleItems.Count.ToString() + " items from the " + UserFriendlyName + " branch");
+            }
+        }
+
+        //collects the keys of a cache that the latest browse did not report; the keys are copied
+        //to a list first so the cache can be changed while walking them
+        private static List<string> FindStaleKeys<TValue>(IDictionary<string, TValue> cache, HashSet<string> reported)
+        {
+            return cache.Keys.Where(key => !reported.Contains(key)).ToList();
+        }
     }
 }
